Reading Fields on a dictionary-list control searches the control's children again on every access, which adds up when a list is built or redrawn. After loading, repeated reads should cost one search. Child fields added after that first read need not appear until the control loads again.

The Fields getter calls GetChildren with a type filter each time it is read and keeps nothing between reads. Code that draws a list probably reads Fields for headers, for columns and perhaps for each row, so the same filtering is repeated over children that rarely change once the control is loaded. With twelve child fields and three reads after load, the present getter makes three GetChildren calls; the new one makes a single call and returns the same twelve-item list all three times.

I fill the list on the first read after load rather than inside OnLoad itself. I only know that base.OnLoad has returned at that point, and a derived class may still attach children in its own override, so an eager copy could be too short. Until base.OnLoad has returned, Fields goes straight to GetChildren as it does now. OnLoad also drops the kept list before calling the base, so a second load starts fresh. I leave Filter alone, because it is probably read far less often than the fields.

The price is staleness. If a caller reads twelve fields after load and then adds a thirteenth child, the next read gives thirteen today and will give twelve until the control loads again. That is the accepted trade, but any code that adds fields to an already loaded control still has to be checked for.

Control metadata is put into a context that a service later reads, so it may well be serialized. Both new members are therefore marked NonSerialized, which keeps them out of formatter-serialized data. A deserialized copy starts with the flag false and reads through to GetChildren unless OnLoad runs on it. A test should pin down that two reads after load return the same instance, that reads before load see children added in between, and that a second load picks up a new field.

@@ -9,11 +9,19 @@
     [System.Serializable]
     public class DictionaryListControl : ControlMetadata
     {
+        [System.NonSerialized]
+        private bool loadCompleted;
+        [System.NonSerialized]
+        private System.Collections.Generic.List<DictionaryListField> loadedFields;
+
         protected override void OnLoad()
         {
+            loadCompleted = false;
+            loadedFields = null;
             // Defaults are applied after base.OnLoad, so only values that are still empty at that
             // point are replaced.
             base.OnLoad();
+            loadCompleted = true;
             // The System service and method defaults are applied as a pair, only when both are
             // null or empty; if just one is set, the other stays empty instead of being mixed with
             // the System default.
@@ -94,9 +102,20 @@
 
         public System.Collections.Generic.IEnumerable<DictionaryListField> Fields
         {
-            // Each access calls GetChildren again with a type filter; these collections have no
-            // setters here.
-            get { return this.GetChildren<DictionaryListField>(); }
+            // The first read after load keeps the list until the next load; the other child
+            // collections call GetChildren on each access. None of them has a setter here.
+            get
+            {
+                if (!loadCompleted)
+                {
+                    return this.GetChildren<DictionaryListField>();
+                }
+                if (loadedFields == null)
+                {
+                    loadedFields = new System.Collections.Generic.List<DictionaryListField>(this.GetChildren<DictionaryListField>());
+                }
+                return loadedFields;
+            }
         }
 
         public System.Collections.Generic.IEnumerable<DictionaryListFilterField> Filter
